Once a fire is burning, every turn it can jump to any placed building, however far that building is from the flames. Layout therefore never matters, and a gap between districts protects nothing. We want fires that can optionally be limited to spreading only to buildings within a given number of tiles of one already burning, diagonals included. A fire with nothing in reach should stay put and charge its cost every turn. The first ignition, and any fire triggered by hand, may still strike anywhere. Fires created without a limit must behave as now, and saved games must stay compatible.

The spread step in OnEveryTurn begins by collecting candidates: filled tiles with no base tile, whose structure is a building in PlacedBuildings, and which are not yet in _tiles. Nothing in that query looks at where a tile lies. The fire is said to spread, but the set it chooses from is the whole map, so what happens each turn is closer to a fresh ignition at a random place than to a fire moving outwards.

That matters for play. If distance has no effect, the player has no reason to leave a firebreak or to keep an expensive building apart from the rest. A limited reach makes the layout count. It should be optional, though, because it changes how hard the disaster is, and that is a balance decision for whoever constructs the event rather than for this class.

CityEventsManager builds the disaster with two arguments, so the natural place for the setting is a third constructor parameter with a default. The call compiles as it stands and gets an unlimited fire. I name the default UnlimitedRange so that the value 0 is not a bare number in the signature. Zero is free for this meaning, because a range of zero tiles would otherwise describe a fire that can never spread to another tile. I treat negative values the same way, which is why the test is "at or below" the constant and not equality.

The same query stands at the top of SetRandomFire and again at the top of OnEveryTurn, word for word. The two methods now need different answers: one wants every building that can be ignited, the other only those the fire can reach. So I move the query into GetIgnitableTiles and let GetTilesInReach narrow its result. Adding a distance clause to one of the two copies would also work, but then the basic rule for what can burn would live in two places that look alike and differ in one detail, which is easy to break later.

SetRandomFire has to remain free of the limit. The developer console calls it directly on the Fire instance, and there the expected result is a new fire somewhere, not a step of the spread. The first ignition of a disaster has nothing to be near either. Keeping the method on the full list preserves both uses, and its summary now says so, since a reader who sees a range in the class will wonder whether it applies there.

For the distance I take the larger of the horizontal and vertical differences between two tile coordinates. On a square grid this makes all eight surrounding tiles one step away, so a range of 1 means "touching, corners included". A sum of the two differences would make a diagonal neighbour two steps away, and two buildings meeting at a corner would look safe from each other at range 1, which I think would surprise a player. A straight-line distance would bring in square roots for no visible gain at such small ranges.

Take one burning building at (3,12), with unburnt buildings at (4,12) and (30,2). Under the present lines availableTiles holds both, so the far one is as eligible as the neighbour. With a range of 1, the distance to (4,12) is the larger of 1 and 0, which is 1, so it stays in. The distance to (30,2) is the larger of 27 and 10, which is 27, so it drops out and availableTiles holds a single tile. With no range given, the list holds both, exactly as today.

Reach is measured from every burning building, not just the first, so the fire can travel in steps. In the same example, a building at (5,13) is two tiles from (3,12) and out of reach at range 1. Once (4,12) burns as well, it is one tile from a fire and becomes a candidate. A dense district can therefore still be lost entirely, only gradually, while a gap wider than the range holds.

Now take the burning building at (3,12) with only (30,2) left unburnt. Today the count is 1 and the fire may jump there. At range 1 the list is empty, so OnEveryTurn falls through to its else branch, where the loop spends one random resource per counted fire; with one fire that is one resource each turn. I want exactly this: a contained fire keeps burning and keeps costing. No new branch is needed, but the comment there says no building is left to ignite, which stops being the whole truth once buildings may simply be too far away, so I reword it.

There is one case where a plain distance filter would go wrong. If the disaster starts when no building can be ignited, _tiles stays empty, and a test of the form "near any burning tile" is false for everything. The event would then never catch, even after the player builds something, whereas today a later building can still be set alight. So when nothing burns, GetTilesInReach returns the full list. After that first building burns, the range applies as usual.

Larger buildings deserve a word. Candidates are tiles without a base tile, so a building covering several tiles is probably represented by its main tile alone, and the distance runs between main tiles rather than between edges. Two big buildings side by side can thus be two or more tiles apart by this measure. Measuring from the nearest edges would be closer to what the player sees, but it needs the footprint of each structure, which this class never works with. I prefer to state the rule in the parameter's documentation so that whoever picks a range can allow for the usual building size.

Saves need no change. The header comment describes the burning tiles as the save state, packed into a digit string, and the range is derived from neither tiles nor progress. It is configuration that arrives through the constructor, so a loaded game applies whatever range the event is constructed with. Putting it into the string would break the four-digit grouping that existing saves rely on. I add this to the header comment so that nobody later assumes the range was forgotten there.

Cost is not a concern at this scale. The map query runs once per turn as before, and the additional work compares each ignitable building with the burning ones, stopping at the first that is close enough. With the range unlimited even that is skipped, and the list from GetIgnitableTiles is returned untouched, so the order and contents that the random pick sees are the same as today.

A test should pin down the boundary first: at range 2, a building at (5,10) is reachable from (3,12) and one at (6,12) is not. It should also check that a fire built with two arguments still has the far building among its candidates, that an isolated fire charges its cost on every turn, that SetRandomFire ignores the range, and that a limited fire which began on an empty map can still catch once a building exists. The random choice makes single turns awkward to assert on, so I would run many turns and check that the distant building never burns.

@@ -4,6 +4,11 @@
  * OnEveryTurn either spreads the fire or charges the cost, and OnEnd hides every fire object that
  * was shown. The burning tiles in _tiles are also the save state: GetData packs them into a digit
  * string, and Load parses it back and reignites each tile.
+ *
+ * By default the fire can jump to any placed building on the map. With a spread range it only
+ * reaches buildings close enough to one that already burns, and a fire with nothing in reach stays
+ * where it is and charges its cost every turn. The range comes from the constructor and is not part
+ * of the save state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +22,17 @@
 {
     public class Fire : Disaster
     {
+        /// <summary>
+        /// Spread range that puts no limit on the distance, so every placed building is in reach.
+        /// </summary>
+        public const int UnlimitedRange = 0;
+
         private readonly GameObject _firePrefab;
+        /// <summary>
+        /// Largest distance in tiles that the fire can cross when it spreads on a turn. Values at or
+        /// below UnlimitedRange switch the limit off.
+        /// </summary>
+        private readonly int _spreadRange;
         /// <summary>
         /// Number of buildings ignited; on a turn that charges the cost, this many random resources
         /// are spent.
@@ -26,9 +41,17 @@
         private readonly List<Tile> _tiles = new();
         private readonly List<GameObject> _fires = new();
 
-        public Fire(DisasterInfo titleAndText, GameObject firePrefab) : base(titleAndText)
+        /// <param name="titleAndText">Description of the disaster, passed on to the base class.</param>
+        /// <param name="firePrefab">Prefab of the fire object.</param>
+        /// <param name="spreadRange">
+        /// How many tiles away from a burning building the next one may be, diagonals included. The
+        /// distance runs between the tiles that have no base tile, not between the edges of the
+        /// buildings, so allow for the building size. Left out, the fire can spread anywhere.
+        /// </param>
+        public Fire(DisasterInfo titleAndText, GameObject firePrefab, int spreadRange = UnlimitedRange) : base(titleAndText)
         {
             _firePrefab = firePrefab;
+            _spreadRange = spreadRange;
         }
 
         public override void OnStart()
@@ -82,13 +105,56 @@
             return tilesText;
         }
 
-        public void SetRandomFire()
-        {
-            // Candidates are filled tiles with no base tile whose structure is a building listed
-            // in PlacedBuildings and that are not already burning.
-            var availableTiles = MapManager.Instance.GridMap.GetAllTiles()
+        /// <summary>
+        /// Every tile that can be set on fire, wherever it lies: filled tiles with no base tile
+        /// whose structure is a building listed in PlacedBuildings and that are not already burning.
+        /// </summary>
+        private List<Tile> GetIgnitableTiles()
+        {
+            return MapManager.Instance.GridMap.GetAllTiles()
                 .Where(t => t.Filled && t.GetBaseTile() == null && t.GetStructure().structureType == Enums.StructureType.Building && MapManager.Instance.PlacedBuildings.Contains(t.GetStructure()))
                 .ToList().Where(t => !_tiles.Contains(t)).ToList();
+        }
+
+        /// <summary>
+        /// The ignitable tiles that the fire can spread to this turn, which are those within the
+        /// spread range of at least one burning tile.
+        /// </summary>
+        private List<Tile> GetTilesInReach()
+        {
+            var ignitableTiles = GetIgnitableTiles();
+
+            // When nothing burns yet there is no tile to measure from. The fire may then break out
+            // anywhere, otherwise a disaster that started without buildings could never catch.
+            if (_spreadRange <= UnlimitedRange || _tiles.Count == 0)
+            {
+                return ignitableTiles;
+            }
+
+            return ignitableTiles
+                .Where(t => _tiles.Any(burning => IsWithinSpreadRange(burning, t)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares the larger of the x and y distances with the range, so diagonal neighbours are
+        /// one tile apart. With a range of 2, a fire at (3,12) reaches (5,10) but not (6,12).
+        /// </summary>
+        private bool IsWithinSpreadRange(Tile burning, Tile candidate)
+        {
+            var source = burning.Coordinate;
+            var target = candidate.Coordinate;
+            var distance = System.Math.Max(System.Math.Abs(source.x - target.x), System.Math.Abs(source.y - target.y));
+            return distance <= _spreadRange;
+        }
+
+        /// <summary>
+        /// Ignites one random building anywhere on the map. The spread range does not apply here,
+        /// because this starts a new fire instead of spreading an existing one.
+        /// </summary>
+        public void SetRandomFire()
+        {
+            var availableTiles = GetIgnitableTiles();
             
             if (availableTiles.Count > 0)
             {
@@ -99,9 +165,8 @@
 
         public override void OnEveryTurn()
         {
-            var availableTiles = MapManager.Instance.GridMap.GetAllTiles()
-                .Where(t => t.Filled && t.GetBaseTile() == null && t.GetStructure().structureType == Enums.StructureType.Building && MapManager.Instance.PlacedBuildings.Contains(t.GetStructure()))
-                .ToList().Where(t => !_tiles.Contains(t)).ToList();
+            // Unlike SetRandomFire, spreading respects the range around the burning buildings.
+            var availableTiles = GetTilesInReach();
             
             if (availableTiles.Count > 0)
             {
@@ -121,7 +186,8 @@
             }
             else
             {
-                // When no building is left to ignite, the cost is charged every turn.
+                // When no building is left to ignite, or the remaining ones are all out of the
+                // spread range, the cost is charged every turn.
                 for (var i = 0; i < _fireCount; i++){ Managers.ResourceManager.Instance.SpendResource(CityResources.RandomOne()); }  
             }
         }
